The time cells in the property view report whatever width they currently have as their preferred width. A column that asks how much room its times need therefore learns nothing: a time that is cut off stays cut off, and an over-wide column stays over-wide. The preferred width should be the width at which the icon and the complete time text are shown without shortening, whatever the current size of the cell. A cell that draws nothing should ask for a width of 0. The way cells are painted at a given size must not change.

GetPreferredWidth takes nodeDescription.Bounds and returns its Width. That is the width the cell already has, so the answer carries no information about the content. A cell 40 pixels wide says it prefers 40, and the same cell stretched to 200 pixels says it prefers 200. The node's value, its font and the icon play no part in the result.

That matters because DrawCell does shorten its text. It passes the string through GetTruncatedText with the width left beside the icon, so a narrow column shows a time with its end missing. The obvious way for a user to recover is to have the column sized to its content. The property view probably calls GetPreferredWidth for that purpose, although I still have to check the calling code. With the present answer such a request can neither widen a narrow column nor shrink a wide one.

The right answer is already implied by the drawing code. With an icon, DrawCell moves the text right by the icon width plus 2 pixels and takes the same amount off the text width. GetTruncatedText then leaves the string alone unless its measured width is greater than the column width it is given. The smallest cell that shows everything is therefore the icon width, plus 2, plus the measured text width. Without an icon it is the text width alone.

I could write that sum straight into GetPreferredWidth and leave DrawCell as it is. The indent would then exist in two methods, and somebody who adjusts the spacing in one of them would make the other slightly wrong. An error of one pixel is enough here, because the comparison in GetTruncatedText is strict and one missing pixel triggers the ellipsis. I prefer to state the indent once, in GetTextIndent, and let both drawing and measuring take it from there. GetTextBounds applies it to a cell rectangle for DrawCell.

The same argument applies to the text measurement. GetTruncatedText uses TextRenderer.MeasureText, while DrawCell paints with Graphics.DrawString, and the two can give different widths for the same string. GetPreferredWidth receives a Graphics, so g.MeasureString is a tempting choice because it matches the painting call. However, the decision to shorten is made with TextRenderer, and a smaller number from MeasureString would yield a column in which the text is still cut. The preferred width has to use the measurement that decides about shortening, so I put that call in GetTextWidth and use it in all three places.

Changing the painting to TextRenderer.DrawText, so that one library does everything, would be a larger step. It could alter how the glyphs look and where they sit, and nothing about the preferred width requires it. I leave DrawString and its rectangle alone. TextRenderer.MeasureText normally includes some padding, so the text probably has a little room to spare at the preferred width.

As an example, assume an icon 16 pixels wide and the text "10h30m40s" measuring 62 pixels in the node's font. In a cell 40 pixels wide, the present method returns 40, and in a cell 200 pixels wide it returns 200. The new method returns 16 + 2 + 62 = 80 in both cases. If the column then takes 80 pixels, GetTextBounds leaves 80 - 18 = 62 pixels for the text. Since 62 is not greater than 62, the string is drawn whole. At 79 pixels only 61 remain and shortening begins, so 80 is exactly the smallest sufficient width.

Cells that draw nothing need a decision. DrawCell skips both icon and text when the string is null or empty, so such a cell needs no room, and I return 0 for it. Adding the icon indent would reserve space for an icon that is never painted. Returning the current width would keep the old problem alive, because one empty cell could stop a wide column from shrinking if the view takes the maximum over its rows. I get the string from GetStringRepresentation, as the drawing does, so both methods judge emptiness by the same text. What remains to be checked is that the view applies its own minimum column width and accepts 0.

Painting must stay the same at every size. The icon rectangle keeps its offset of 1 pixel from the top-left corner and the icon's own width and height. The text rectangle still moves right by the icon width plus 2 and down by 2, and still loses the same width. When _icon is null, GetTextBounds returns the cell rectangle untouched, including its vertical position, which is what the present code does by skipping the whole block. A cell narrower than the indent still produces a negative text width, as it does now, and I do not clamp it because that would be a separate change in behaviour.

GetTruncatedText keeps its signature and its results, since GetTextWidth makes the same call with the same arguments. The renderer's constructor is untouched too. TimeRendererFactory creates the renderer with new TimeRenderer(bMicroseconds) and keeps it in a field, and that continues to work as before. The only difference a caller can observe is the number that GetPreferredWidth returns.

The cost is one text measurement per call of GetPreferredWidth, where there was none before. A view that sizes a column over many rows pays it once for each row. That seems acceptable to me, because the shortening loop already measures again after every removed character while painting. The font comes from the node description on each call, so a node with a different font gets a width that fits that font.

A test should pin down the link between the two operations rather than a fixed pixel count, since measured widths depend on the installed fonts. For a node with a non-zero Int64 value, it should check that the preferred width is the same for a narrow and a wide Bounds. It should also check that GetTruncatedText returns the string unchanged when given the preferred width minus the icon indent, and a different string when given one pixel less. A further case with a null value should expect 0. A value of 0 probably belongs with that case as well, provided the formatter yields an empty string for it.

@@ -3,6 +3,7 @@
  * GetStringRepresentation formats Int64 values through this renderer's TimeFormatter and falls
  * back to ToString for any other value. DrawCell takes that string, places it to the right of the
  * icon and shortens it with GetTruncatedText until it fits the remaining width.
+ * GetPreferredWidth reports the smallest cell width at which DrawCell shows the string unshortened.
  */
 namespace PELTELOR.ElreVia.VisualElem.RendererEditor.Time
 {
@@ -20,12 +21,44 @@
         private Icon            _icon;
         private TimeFormatter   _timeFormatter;
 
+        // Distances in pixels: the icon from the top-left corner of the cell, and the text from
+        // the icon width (horizontally) and from the top of the cell (vertically).
+        private const int       c_iIconOffset = 1;
+        private const int       c_iTextOffset = 2;
+
         internal TimeRenderer(bool bMicroseconds)
         {
             _timeFormatter = new TimeFormatter(bMicroseconds);
             // The icon is loaded once per renderer; if the resource lookup yields null, DrawCell
             // gives the full bounds to the text.
             _icon = Core.SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.VisualElem.Resources.TimeSmall.ico");            
+        }
+
+        /// <summary>
+        /// Gets the width that is reserved for the icon to the left of the text.
+        /// </summary>
+        private int GetTextIndent()
+        {
+            // Without an icon the text starts at the left edge of the cell.
+            return (_icon != null) ? _icon.Width + c_iTextOffset : 0;
+        }
+
+        /// <summary>
+        /// Gets the part of the cell in which the text is drawn.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle boundsCell)
+        {
+            Rectangle boundsText = boundsCell;
+
+            if (_icon != null)
+            {
+                // The text loses the width by which it is shifted, so it does not run past the cell.
+                int iIndent = GetTextIndent();
+                boundsText.X += iIndent;
+                boundsText.Y += c_iTextOffset;
+                boundsText.Width -= iIndent;
+            }
+            return boundsText;
         }
 
         public void DrawCell(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
@@ -39,22 +72,16 @@
                 if (!String.IsNullOrEmpty(stText))
                 {
                     // determine bounds, where the text is drawn
-                    Rectangle boundsText = nodeDescription.Bounds;
+                    Rectangle boundsText = GetTextBounds(nodeDescription.Bounds);
 
                     if (_icon != null)
                     {
                         Rectangle boundsIcon = nodeDescription.Bounds;
-                        // The icon sits 1 px inside the top-left corner. The text is shifted right
-                        // by the icon width plus 2 px and down by 2 px, and it loses the same
-                        // width so it does not run past the cell.
-                        boundsIcon.X = boundsIcon.X + 1;
-                        boundsIcon.Y = boundsIcon.Y + 1;
+                        boundsIcon.X += c_iIconOffset;
+                        boundsIcon.Y += c_iIconOffset;
                         boundsIcon.Width = _icon.Width;
                         boundsIcon.Height = _icon.Height;
                         g.DrawIcon(_icon, boundsIcon);
-                        boundsText.X += _icon.Width + 2;
-                        boundsText.Y += 2;
-                        boundsText.Width -= _icon.Width + 2;
                     }
 
                     //Truncate time text if necessary (MS0000031590)
@@ -75,8 +102,17 @@
 
         public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
-            Rectangle bounds = nodeDescription.Bounds;
-            return bounds.Width;
+            string stText = GetStringRepresentation(nodeDescription, nColumnIndex);
+
+            // DrawCell paints neither icon nor text for an empty string, so no width is needed.
+            if (String.IsNullOrEmpty(stText))
+            {
+                return 0;
+            }
+
+            // In a cell of this width the text area is exactly as wide as the measured text, which
+            // GetTruncatedText leaves unchanged.
+            return GetTextIndent() + GetTextWidth(stText, nodeDescription.Font);
         }
 
         public string GetStringRepresentation(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
@@ -97,11 +133,18 @@
             return nodeDescription.Value.ToString();
         }
 
+        /// <summary>
+        /// Measures the text. Truncation and preferred width must both use this measurement,
+        /// otherwise a cell of the preferred width could still shorten its text.
+        /// </summary>
+        private static int GetTextWidth(string stText, Font font)
+        {
+            return TextRenderer.MeasureText(stText, font).Width;
+        }
+
         internal string GetTruncatedText(string stText, int iColWidth, Font font)
         {
-            Size sizeText = TextRenderer.MeasureText(stText, font);
-
-            int iTextWidth = sizeText.Width;
+            int iTextWidth = GetTextWidth(stText, font);
 
             // Text that already fits is returned unchanged.
             if (iTextWidth > iColWidth)
@@ -117,7 +160,7 @@
                 {
                     sb.Remove(i, 1);
                     stText = sb.ToString();
-                    iTextWidth = TextRenderer.MeasureText(stText, font).Width;
+                    iTextWidth = GetTextWidth(stText, font);
                 }
             }
             return stText;
